The desktop client has no way of its own to keep a picture of the game. Players depend on whatever capture tool their desktop happens to have, which may also catch the window frame or other windows. Pressing F12 should save the frame as drawn, at its full size, as a PNG in a "Screenshots" folder inside the user's pictures folder. One press gives one file, however long the key is held, and earlier pictures are not overwritten. The picture must be fully opaque. If it cannot be written, say so on standard error and keep the game running.

The desktop host is thin: its Update passes the total elapsed milliseconds to the DarzaWindow, and its Draw calls window.Draw and returns. Nothing in either method looks at the keyboard or touches the finished frame, so a player who wants a picture has to go outside the client. The host is the natural owner of this feature, because it is the one place that knows when the whole frame has been drawn and it concerns only the desktop.

The picture has to be read in Draw, right after window.Draw. At that moment the back buffer holds the complete frame and has not yet been presented; after presentation its contents are not something to rely on. The key, on the other hand, belongs in Update with the rest of the per-frame state. So Update only records that a picture is wanted, and Draw fulfils the request and clears it. MonoGame can run several updates before one draw, and a plain flag copes with that: the request waits for the next draw and gives a single picture.

For the key itself I compare the current KeyboardState with the one from the previous update and react only when F12 goes from up to down. If F12 is held for 30 updates, the present Update just makes 30 calls to window.Update and no file appears. With the new lines the same 30 calls happen, the first of them also sets the request, and the other 29 see the key already down, so one file results. The initial KeyboardState has no keys down, so the first press needs no special case. Whether the DarzaWindow already gives F12 a meaning of its own still has to be checked; the host does not consume the key, so both would act.

I considered capturing into a render target by drawing the window a second time. That would run window.Draw twice for one frame, and any animation or state that advances while drawing would probably advance twice. Reading the back buffer with GetBackBufferData avoids this and returns exactly what the player is about to see. The array is sized from the presentation parameters: a back buffer of 1280 by 720 gives 921600 colours, and the PNG is written at 1280 by 720.

The alpha channel needs care. Blending in the scene can leave alpha below 255 in the back buffer, which does not matter on screen but would make parts of the PNG see-through. A pixel read as red 200, green 100, blue 50, alpha 128 would look washed out in a viewer with a white background. I set alpha to 255 for every pixel and leave the colour channels alone, so that pixel is saved as 200, 100, 50, 255.

For the location I take the pictures folder from Environment with the DoNotVerify option. Without it, the call returns an empty string when the folder does not exist, and the files would land in a path relative to the working directory. With it I get the path regardless, and Directory.CreateDirectory makes whatever is missing. The file name carries the local time down to the millisecond, formatted with the invariant culture so that it does not vary with the thread's culture. A press at 14:07:09.042 on 5 March 2024 becomes screenshot-2024-03-05-14-07-09-042.png, which sorts by time and keeps separate presses apart in practice.

Writing can fail because the disk is full or the folder is not writable. Losing a picture is no reason to lose the game, so IOException and UnauthorizedAccessException are caught and one line goes to standard error. I keep the catch that narrow, since a failure of the graphics device is a different problem and should surface as any other drawing error does. The request is cleared before the saving begins, so a failure is not retried on every following frame.

I save synchronously. The texture used for encoding belongs to the graphics device and is best handled on the game thread, so moving the work to a pool thread would mean splitting it up and guarding the shutdown as well. The cost is probably a short hitch on the frame where the key is pressed, which seems acceptable for something the player asks for. The texture and the stream are both disposed when the try block ends.

Nothing changes for callers: Program and the tests create the game with no arguments, and that constructor is left as it is. Without F12, Draw does one extra check of a boolean and Update one extra keyboard read. A test should pin down that a held key yields one file, that a release and a second press yield another, that the PNG has the back buffer's size with every alpha at 255, and that an unwritable folder leaves the game drawing.

@@ -1,7 +1,10 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using FensaLia.Data;
 using FensaLia.Graphics;
 using WelleMex.Packets;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// The desktop host of the client, as AndroidGame is on Android: it creates the DarzaWindow
-    /// and hands it the content, the frame updates and the draws.
+    /// and hands it the content, the frame updates and the draws. F12 saves the drawn frame as a
+    /// picture.
     /// </summary>
     public class DesktopGame : Game
     {
@@ -21,6 +25,9 @@
 
         private readonly GraphicsDeviceManager graphics;
         private DarzaWindow window;
+        private KeyboardState previousKeys;
+        // Set by the key in Update, taken by the next Draw, when the frame is complete.
+        private bool screenshotRequested;
 
         public DesktopGame()
         {
@@ -52,11 +59,53 @@
         {
             // The window takes the total elapsed game time in milliseconds.
             window.Update((float)gameTime.TotalGameTime.TotalMilliseconds);
+
+            // Only the press counts, not the updates in which the key is still held.
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.F12) && previousKeys.IsKeyUp(Keys.F12))
+                screenshotRequested = true;
+            previousKeys = keys;
         }
 
         protected override void Draw(GameTime gameTime)
         {
             window.Draw(gameTime);
+            if (screenshotRequested)
+            {
+                screenshotRequested = false;
+                SaveScreenshot();
+            }
+        }
+
+        /// <summary>
+        /// Saves the back buffer as a PNG in the Screenshots folder of the user's pictures.
+        /// </summary>
+        private void SaveScreenshot()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            var pixels = new Color[width * height];
+            GraphicsDevice.GetBackBufferData(pixels);
+            // The blending leaves its alpha in the back buffer; the picture is opaque.
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i].A = 255;
+
+            // DoNotVerify: the path comes back even if the folder is not there yet.
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify);
+            string folder = Path.Combine(pictures, "Screenshots");
+            string time = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                using var texture = new Texture2D(GraphicsDevice, width, height);
+                texture.SetData(pixels);
+                using var file = File.Create(Path.Combine(folder, "screenshot-" + time + ".png"));
+                texture.SaveAsPng(file, width, height);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("The screenshot was not saved: " + e.Message);
+            }
         }
 
         /// <summary>
